The writer side of Connection can go to sleep and miss the very thing it should react to. A stop requested just before the worker starts waiting goes unnoticed. If the write queue is replaced while the worker waits on the old one, nothing wakes it. A null entry at the head blocks every segment behind it for good.

In each case the worker should carry on promptly: stop when told, send from the current queue, and discard null entries. Replacing the queue may wait for a write in progress. Segments left in a replaced queue are still not sent.

The write side rests on one object doing two jobs. The list in segmentToWrite holds the segments, and it is also the monitor on which the worker sleeps and other threads notify. That works only if every party uses the same list and if the worker looks at the state once more before it sleeps. Neither is guaranteed today.

The first gap is in waitIo. It calls notifyReceiveReply on the client and then waits unconditionally. A notification is not remembered, so a setStop(true) that runs before the wait begins has nobody to wake. setStop assigns the flag, takes the monitor, calls notifyAll and returns, and the worker then enters the queue monitor and goes to sleep without ever reading the flag.

How bad this is depends on nbLoop. With nbLoop at 3 the wait is 500 * 3, so the stop is noticed 1500 ms late. With nbLoop at 0 the call is wait(0), which has no timeout at all, and the thread stays asleep until somebody notifies the list again. The subclass ConnClient calls setStop(true) when it ends, so an ordinary shutdown can meet this. After a shutdown a further notify is unlikely to come.

The same hole can be reached without a second thread. waitIo calls into the client while holding the monitor, and monitors are re-entrant, so a client that reacts to notifyReceiveReply by stopping the connection or queueing a segment on that same thread gets straight through. Its notification finds no waiter, and the worker then sleeps although there is work or a stop pending. So the check has to sit after the callback, immediately before the wait. Placed before the callback, it would miss this case.

The second gap is setSegmentToWrite, which assigns the field and does nothing else. Suppose the worker is sleeping on list A and a caller installs list B, already holding one segment. From then on addSegmentToWrite and setStop lock and notify B, while the worker is still registered on A. With nbLoop at 0 neither the segment in B nor a later stop reaches it. With the new lines the setter takes A's monitor, stores B and calls notifyAll on A, so the worker wakes, returns null from writeSegment, and can use B on its next pass.

Replacement also creates a narrower race for anyone who has read the field but not yet taken the lock. In writeSegment the local monitor may be A while every later expression reads the field and gets B, so the wait happens on a list whose monitor the thread does not hold, which is an error. addSegmentToWrite has the same shape: it can add to B while holding only A, and its notify on B then fails with the segment already in the list.

The cure is to compare the locked list with the field after the lock is taken. In addSegmentToWrite, setStop and setSegmentToWrite a mismatch means trying again with the current list, because those calls must take effect before they return. In writeSegment a mismatch can simply return null, since that is already its answer when nothing was sent. The caller probably counts that as an empty pass, which at worst lengthens the next timed wait by 500 ms, and a notification cuts that wait short anyway.

An alternative is a separate private lock object that never changes, which would make the retry loops unnecessary. I decide against it because getSegmentToWrite probably hands the list to other code, and such code may lock and notify the list itself, as this class does. Moving the worker to a different monitor would break that silently. Keeping the list as the monitor costs three short loops and leaves the existing convention valid.

The third gap is the null head. writeSegment fetches element 0, and if it is null it waits and returns null, leaving the entry where it is. Take a queue of null followed by a segment S. Every pass finds the same null and waits again, so S never goes out, however often the worker is notified. With the new lines the first pass removes the null and returns null at once, and the next pass finds S at the head, writes it, flushes and removes it.

I prefer dropping the entry at the point of writing to rejecting it in addSegmentToWrite. A replacement list may already contain nulls, so a check on entry would not cover them, and a caller that adds null today gets no exception. It still gets none, and the worker is still notified. If a null was the only entry, the following pass reaches the empty branch and calls waitIo, so the client still hears notifyReceiveReply, just one pass later.

In waitIo the list is captured before the callback, and the wait is skipped if stop is set, if the field no longer refers to the captured list, or if the captured list has an entry. Other threads cannot replace or fill the list through this class while the worker holds the monitor, so the last two conditions matter mainly for calls made from inside the callback. When none holds, the wait and its length are the same as now, including wait(0) for nbLoop 0. I leave that untimed wait alone: once the check before it is sound, sleeping until notified is legitimate.

setStop still assigns the flag before taking the monitor. That order is enough once the worker tests the flag under the same monitor. Either the worker gets there first, and the notifyAll follows its wait, or setStop gets there first, and the worker sees the flag. Calling setStop(false) still does no more than clear the flag and wake the worker.

One effect callers can notice is that setSegmentToWrite now needs the old list's monitor. writeSegment holds that monitor through the write and flush, so a replacement made during a slow write waits for it, just as addSegmentToWrite already does. I think that is right, since it also stops the list from changing between writing the head and removing it. Segments still in the old list are not carried over, which matches the present assignment. A null list remains unusable, and a later replacement would now fail on it as well, because it has to lock the previous one.

Tests should pin down each stall with a bounded join and no reliance on sleeps. A client double whose notifyReceiveReply calls setStop(true) on the worker thread reproduces the missed stop deterministically with nbLoop at 0. A second test replaces the queue while the worker waits and expects a segment already in the new list to reach the output. A third queues null and then a segment, and expects exactly that segment's bytes. Queueing from inside the callback deserves a case too, because it is the only one that depends on the size check in waitIo.

@@ -3,9 +3,10 @@
  * protocol. connect opens the socket, wraps its streams in buffers and starts the thread. run then
  * asks the automate for its state on each pass: READ builds a segment from the input and hands it
  * to the automate, and WRITE sends the head of segmentToWrite. Other threads queue segments with
- * addSegmentToWrite. The segmentToWrite list is also the monitor that addSegmentToWrite, setStop
- * and the worker's timed wait use to signal each other. The socket is closed by end and again when
- * run exits.
+ * addSegmentToWrite. The segmentToWrite list is also the monitor that addSegmentToWrite, setStop,
+ * setSegmentToWrite and the worker's timed wait use to signal each other. Because the list can be
+ * replaced, whoever locks it checks afterwards that it is still the current one. The socket is
+ * closed by end and again when run exits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,11 +88,21 @@
 		public virtual void setStop(bool stop)
 		{
 			this.stop = stop;
-			lock (this.segmentToWrite)
-			{
-				// Wakes the worker if it is waiting in waitIo, so it sees the stop flag without
-				// waiting out its timeout.
-				global::java.lang.Object.instancehelper_notifyAll(this.segmentToWrite);
+			while (true)
+			{
+				global::java.util.List queue = this.segmentToWrite;
+				lock (queue)
+				{
+					// Tries again if the queue was replaced before its monitor was taken.
+					if (queue == this.segmentToWrite)
+					{
+						// Wakes the worker if it is waiting in waitIo, so it sees the stop flag
+						// without waiting out its timeout. If it is not waiting yet, waitIo checks
+						// the flag before it does.
+						global::java.lang.Object.instancehelper_notifyAll(queue);
+						return;
+					}
+				}
 			}
 		}
 
@@ -264,6 +275,12 @@
 			global::com.lornetro.x3.comm.protocol.CSegment result;
 			lock (monitor)
 			{
+				// The queue was replaced before its monitor was taken. Nothing is sent on this
+				// pass, and the next one uses the new queue.
+				if (monitor != this.segmentToWrite)
+				{
+					return null;
+				}
 				if (this.segmentToWrite.size() > 0)
 				{
 					cSegment = (global::com.lornetro.x3.comm.protocol.CSegment)this.segmentToWrite.get(0);
@@ -278,7 +295,9 @@
 					}
 					else
 					{
-						this.waitIo(nbLoop);
+						// A null entry has nothing to send. It is dropped without waiting, so that
+						// it does not hold back the segments behind it.
+						this.segmentToWrite.remove(0);
 						result = null;
 					}
 				}
@@ -299,10 +318,18 @@
 		private void waitIo(int nbLoop)
 		{
 			// Tells the client a reply may be ready, then waits on the queue for up to 500 ms per
-			// loop. Both callers hold the monitor, which wait needs and releases. Example: nbLoop
+			// loop. The caller holds the monitor, which wait needs and releases. Example: nbLoop
 			// 3 waits 1500 ms. nbLoop 0 means wait(0), which waits with no timeout until a notify.
+			global::java.util.List queue = this.segmentToWrite;
 			this.automate.getCommClient().notifyReceiveReply();
-			global::java.lang.Object.instancehelper_wait(this.segmentToWrite, (long)(500 * nbLoop));
+			// A notify sent before the wait starts is lost. That happens when stop was set before
+			// the monitor was taken, or when the client called back into this connection from
+			// notifyReceiveReply. In those cases there is no reason to wait.
+			if (this.stop || queue != this.segmentToWrite || queue.size() > 0)
+			{
+				return;
+			}
+			global::java.lang.Object.instancehelper_wait(queue, (long)(500 * nbLoop));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,13 +370,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addSegmentToWrite(global::com.lornetro.x3.comm.protocol.CSegment aSegment)
 		{
-			object monitor = this.segmentToWrite;
-			lock (monitor)
-			{
-				this.segmentToWrite.add(aSegment);
-				// Wakes the worker if it is waiting in writeSegment, so the new segment is sent
-				// without waiting out the timeout.
-				global::java.lang.Object.instancehelper_notify(this.segmentToWrite);
+			while (true)
+			{
+				global::java.util.List queue = this.segmentToWrite;
+				lock (queue)
+				{
+					// Tries again if the queue was replaced before its monitor was taken, so the
+					// segment never lands in a list the worker has left.
+					if (queue == this.segmentToWrite)
+					{
+						queue.add(aSegment);
+						// Wakes the worker if it is waiting in writeSegment, so the new segment is
+						// sent without waiting out the timeout.
+						global::java.lang.Object.instancehelper_notify(queue);
+						return;
+					}
+				}
 			}
 		}
 
@@ -548,8 +584,23 @@
 		public virtual void setSegmentToWrite(global::java.util.List segmentToWrite)
 		{
 			// Replaces the queue and with it the monitor used for wait and notify. Later
-			// notifications go to the new list.
-			this.segmentToWrite = segmentToWrite;
+			// notifications go to the new list. Segments left in the old list are not sent.
+			while (true)
+			{
+				global::java.util.List queue = this.segmentToWrite;
+				lock (queue)
+				{
+					// Tries again if another call replaced the queue first.
+					if (queue == this.segmentToWrite)
+					{
+						this.segmentToWrite = segmentToWrite;
+						// Wakes the worker if it is waiting on the old list, where no later
+						// notification would reach it.
+						global::java.lang.Object.instancehelper_notifyAll(queue);
+						return;
+					}
+				}
+			}
 		}
 
 		public virtual void setStarted(bool started)
